The test helper that drives MainForm through reflection looks up private members in three places, each repeating the same lookup against MainForm with the same binding flags. When a handler or field name is wrong, or is renamed in the form, the lookup returns nothing. The test then fails with a bare NullReferenceException that never says which member was missing. The lookups should live in one place, and a missing method or field should fail with an exception that names it. Every call that works today should behave exactly as before.

The driver has three entry points that reach into MainForm. `Call` finds a private instance method with `typeof(MainForm).GetMethod(method, Private)` and invokes it. `Get<T>` and `Set` each find a private instance field with `typeof(MainForm).GetField(field, Private)` and read or write it. `Handle`, `HandleClosingMessages`, `Opened` and `ViewItems` all build on these three. So every string a test passes goes through one of two nearly identical lookups.

The lookups trust that the name exists. `GetMethod` and `GetField` return null for a name they cannot find, and the next call on the result throws NullReferenceException. In `Call` that happens inside the try. But the exception is not a TargetInvocationException, so the catch does not unwrap it, and it reaches the test as a plain null dereference. Take `form.Handle("BtnProcesClick")` with one letter missing. Today it fails with a NullReferenceException whose stack points into `Call`, and nothing in it says "BtnProcesClick". `form.Get<ToolStripMenuItem>("ViewToolStripMenuItem")` after the form renames that field fails the same way from `GetValue`. Every test that goes through `Opened` would show that same anonymous failure.

I want one helper per member kind. `FindMethod` and `FindField` do the lookup with the shared `Private` flags. When the result is null they throw MissingMethodException or MissingFieldException, built from MainForm's full name and the requested member name. `Call`, `Get` and `Set` then become one-liners over those helpers. These exception types live in System, which is already imported, and FieldInfo and MethodInfo come from System.Reflection, also imported. No new using is needed.

I considered one generic helper that takes the lookup as a delegate, passing `typeof(MainForm).GetMethod` or `GetField` as a method group. It saves a few lines but leans on overload resolution of method groups. It also has to pick a single exception type for both kinds. Two small helpers read plainly, and each throws the exception type that matches what was missing.

In `Call` I move the lookup in front of the try. The catch exists only to unwrap exceptions thrown by the handler itself. Keeping the lookup outside it makes clear that a missing method is not a handler failure. Since MissingMethodException is not a TargetInvocationException, the catch would not have touched it anyway. The move is for the reader, not for behaviour. The invocation and its unwrapping stay as they are. The test that expects `OpenShapefile` to throw on a malformed file still receives the inner exception, because the lookup succeeds and the failure comes from inside the invoked method.

For names that exist, nothing changes. Take `form.Call("OpenShapefile", path)`. Before and after, it finds the same MethodInfo with the same flags and invokes it on the same form with the same arguments. It returns the same MapData. `Opened` still sets `_inputMap` and `_fileName` and still reads `_state` through the same fields. `ViewItems` still returns the drop-down items of the same menu item. The only observable difference is the type and message of the exception when a name is wrong. No working test relies on that, because such a test could not pass today. `GetMethod` can still throw AmbiguousMatchException for an overloaded private method. That behaviour is untouched, since the helper calls the same overload with the same flags.

The class summary says the driver reaches private handlers and fields. I extend it to say that it names any member it cannot find, so the comment describes the new failure mode. No public signature of the driver changes. `Handle`, `HandleClosingMessages`, `Call`, `Get`, `Set`, `Opened` and `ViewItems` keep their names, parameters and return types. The new helpers are private to the driver.

A test could pin this down. `form.Call("NoSuchHandler")` should throw MissingMethodException with "NoSuchHandler" in its message. `form.Get<object>("_noSuchField")` and `form.Set("_noSuchField", null)` should both throw MissingFieldException naming the field. It is also worth checking that an exception thrown inside a real handler still arrives unwrapped. The existing malformed-shapefile case already covers that path.

@@ -5,7 +5,8 @@
 using GeneralMap2;
 
 /// <summary>
-/// Reaches MainForm's private handlers and fields, as its menus and buttons do.
+/// Reaches MainForm's private handlers and fields, as its menus and buttons do,
+/// and names any handler or field it cannot find.
 /// </summary>
 internal static class FormDriver
 {
@@ -37,9 +38,10 @@
 
     public static object Call(this MainForm form, string method, params object[] args)
     {
+        MethodInfo handler = FindMethod(method);
         try
         {
-            return typeof(MainForm).GetMethod(method, Private).Invoke(form, args);
+            return handler.Invoke(form, args);
         }
         catch (TargetInvocationException e)
         {
@@ -49,12 +51,12 @@
 
     public static T Get<T>(this MainForm form, string field)
     {
-        return (T)typeof(MainForm).GetField(field, Private).GetValue(form);
+        return (T)FindField(field).GetValue(form);
     }
 
     public static void Set(this MainForm form, string field, object value)
     {
-        typeof(MainForm).GetField(field, Private).SetValue(form, value);
+        FindField(field).SetValue(form, value);
     }
 
     /// <summary>
@@ -76,4 +78,24 @@
     {
         return form.Get<ToolStripMenuItem>("ViewToolStripMenuItem").DropDownItems;
     }
+
+    private static MethodInfo FindMethod(string name)
+    {
+        MethodInfo method = typeof(MainForm).GetMethod(name, Private);
+        if (method == null)
+        {
+            throw new MissingMethodException(typeof(MainForm).FullName, name);
+        }
+        return method;
+    }
+
+    private static FieldInfo FindField(string name)
+    {
+        FieldInfo field = typeof(MainForm).GetField(name, Private);
+        if (field == null)
+        {
+            throw new MissingFieldException(typeof(MainForm).FullName, name);
+        }
+        return field;
+    }
 }
